The task-guide event arguments claim to carry information in either direction between the controller and the view. In practice they can only be built from one of the hyperlink click events that the view receives. Code that already knows which action it wants has no clean way to raise the same event: replaying an action, forwarding it, or exercising the controller in a test. It would have to fake a click event first.

We want these events to be constructible directly from an action name and its help and item details, for both local and external links. The values should then read back exactly like those from a real click. We also want an easy way to tell whether an item number was actually supplied.

Right now the class has exactly two ways in. One constructor takes a TaskGuideLocalLinkClickEventArgs and one takes a TaskGuideUrlLinkClickEventArgs. Both copy the action, help kind, help topic and item number out of the click arguments. Only the URL one also clears m_isLocalLink and copies the URL. Every property is read-only and backed by a private field, so after construction nothing can change what the event says. The only source of an event is therefore a hyperlink click that the view has already turned into one of those two argument types.

The class summary says the type passes information in either direction between the controller and the view, but the constructors do not live up to that. The controller switches on ActionName, which is just args.Action.ToString(). That means the only action names that can ever reach it are the member names of the click-argument enum, and only when a click-argument object exists. Code that knows it wants, say, the action "Open" with a keyword help context has nothing to call. The same goes for a test that wants to drive the controller's switch, or a spot in the controller that wants to hand an action back to the view. Such code would have to construct a framework click-argument object just so this class could unpack it again.

I want to add two constructors that take the details directly. The first takes an action name, a help context, a help topic and an item number, and produces a local-link event. The second takes the same four plus a URL and produces an external-link event. It chains to the first and then sets m_isLocalLink to false and stores the URL, which mirrors how the existing URL constructor differs from the local one. This keeps the rule the controller depends on: IsLocalLink is true unless the event describes an external link.

I considered adding setters to the properties instead. That would let a caller build an event piecemeal, but it would also let any handler further down the chain rewrite an event after it has been raised, and the class is clearly designed as an immutable message. I also considered a subclass for controller-built events. But the controller casts incoming events with `e as TaskGuideViewEventArgs` and reads the same properties, so a separate type adds nothing the constructors cannot do.

The new constructors should read back exactly like click-built events wherever that is possible. So a null action name or help topic is stored as String.Empty, matching the field initialisers, and the controller's string comparisons never see null from this path. I am deliberately not routing the two existing constructors through the same normalisation. They copy HelpTopic and Url from the click arguments as they are, and changing what they store is not part of this work.

The item number needs the same kind of care. The field starts at -1, and the comment on it says -1 means no item number was supplied. Callers of a direct constructor are likely to pass other negative values carelessly, so any negative item number will be stored as -1. I will give that value a name, a private constant NoItemNumber, and use it for both the initialiser and the normalisation. That way the two cannot drift apart. The existing null-argument comment in the local constructor still says item number -1, and that stays true.

Alongside this I want a HasItemNumber property that is true when the stored item number is zero or more. Today a reader has to know the -1 convention from a private field's comment. A named property states the intent at the call site and is unaffected by how the number arrived. For click-built events it simply reports on whatever the click arguments carried. While there, the summary on ItemNumber currently says it returns an action associated with a list event, which is wrong: it returns the item number. I will correct it, since the new property sits right next to it.

For the external-link constructor, an empty or null URL is a real problem. The controller takes the non-local branch purely on IsLocalLink and then reads Url. An external event with no address would send it off with nothing to open. So that constructor throws an ArgumentException naming the url parameter when the URL is null or empty. This is new behaviour for a new entry point only; the existing URL constructor keeps copying args.Url unchecked.

The shared work of the direct constructors goes into a private helper that stores the four link details with the normalisation described above. The external constructor reuses it through the `: this(...)` chain, so the helper is called from one place. It still keeps the normalisation rules together next to the fields they write.

Some documentation has to move with the behaviour. The class summary should say that instances can be built either from a hyperlink click or directly from an action name. The IsLocalLink summary currently talks about the clicked-on link. It should instead say that the value is true except for URL click events and events built with a URL. The Url summary can add that local links leave it empty, which holds because m_url is only ever assigned in the two non-local paths.

Here is an example. Suppose a caller passes the action "Open", a Keyword help context, a null topic and -5 as the item number. There is currently no way to do this at all. With the new local constructor, ActionName is "Open", HelpContext is Keyword, HelpTopic is String.Empty, ItemNumber is -1, HasItemNumber is false, IsLocalLink is true and Url is String.Empty. The controller would take its local branch and switch on "Open". Passing the same values plus a real URL gives an event with IsLocalLink false and that URL in Url. Passing them with an empty URL throws before any event exists.

The view keeps constructing the event from its click arguments with a single argument, and that call resolves to the same constructors as before, so nothing changes there. The controller's reads of IsLocalLink, ActionName, HelpContext, HelpTopic and Url return the same values for click-built events. The only differences are new constructors and one new property.

A test should pin down several things. It should check the null-to-empty normalisation of the action name and topic. It should check that negative item numbers collapse to -1, and that HasItemNumber is false for -1 and true for 0. It should check that the local direct constructor leaves IsLocalLink true and Url empty. It should check that the URL direct constructor sets IsLocalLink false and stores the URL, and that it throws ArgumentException for null and for an empty URL. Finally, it should confirm that a click-built local event still reports ItemNumber -1 and IsLocalLink true when constructed with null arguments.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// A class derived from ViewEventArgs that is used in this application to pass information
-	/// in either direction between the controller and the view.
+	/// in either direction between the controller and the view.  An instance is built either
+	/// from a hyperlink click received by the view, or directly from an action name and its
+	/// help and item details when there is no click to start from.
 	/// </summary>
 	public class TaskGuideViewEventArgs : ViewEventArgs
 	{
@@ -53,7 +55,49 @@
 		}
 
 		/// <summary>
-		/// Indicates to the controller that the linkType of the clicked on link is Local
+		/// A ViewEventArgs constructor that describes a local link event directly, without
+		/// a hyperlink click having raised it.
+		/// </summary>
+		/// <param name="actionName">The action name the controller switches on.  Null is stored as an empty string.</param>
+		/// <param name="helpContext">The type of help selected, if any.</param>
+		/// <param name="helpTopic">The help topic.  Null is stored as an empty string.</param>
+		/// <param name="itemNumber">The item number.  Any negative value is stored as -1, meaning no item number.</param>
+		public TaskGuideViewEventArgs(string actionName,
+			Agilent.TMFramework.InternalUtils.WinForms.HelpType helpContext,
+			string helpTopic,
+			int itemNumber)
+		{
+			SetLinkDetails(actionName, helpContext, helpTopic, itemNumber);
+		}
+
+		/// <summary>
+		/// A ViewEventArgs constructor that describes a URL link event directly, without
+		/// a hyperlink click having raised it.
+		/// </summary>
+		/// <param name="actionName">The action name.  Null is stored as an empty string.</param>
+		/// <param name="helpContext">The type of help selected, if any.</param>
+		/// <param name="helpTopic">The help topic.  Null is stored as an empty string.</param>
+		/// <param name="itemNumber">The item number.  Any negative value is stored as -1, meaning no item number.</param>
+		/// <param name="url">The address of the external link.  It must not be null or empty.</param>
+		public TaskGuideViewEventArgs(string actionName,
+			Agilent.TMFramework.InternalUtils.WinForms.HelpType helpContext,
+			string helpTopic,
+			int itemNumber,
+			string url)
+			: this(actionName, helpContext, helpTopic, itemNumber)
+		{
+			if ((url == null) || (url.Length == 0))
+			{
+				throw new ArgumentException("An external link event needs a URL.", "url");
+			}
+
+			m_isLocalLink = false;
+			m_url = url;
+		}
+
+		/// <summary>
+		/// Indicates to the controller whether the link is Local.  This is true for every event
+		/// except those built from a URL link click or built directly with a URL.
 		/// </summary>
 		public bool IsLocalLink
 		{
@@ -101,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// Read only, basic data type property that returns an action associated with a
-		/// list event.
+		/// Read only, basic data type property that returns the item number associated with a
+		/// list event, or -1 if no item number was supplied.
 		/// </summary>
 		public int ItemNumber
 		{
@@ -110,7 +154,16 @@
 		}
 
 		/// <summary>
+		/// True when the event carries an item number, that is when ItemNumber is zero or more.
+		/// </summary>
+		public bool HasItemNumber
+		{
+			get { return m_itemNumber >= 0;}
+		}
+
+		/// <summary>
 		/// If this event type is an external link then this property will return the associated URL.
+		/// For local links it is empty.
 		/// </summary>
 		public String Url
 		{
@@ -123,9 +176,30 @@
 		private string m_url = String.Empty;
 
 		/// <summary>
-		/// The value -1 means no item number was supplied.
-		/// </summary>
-		private int m_itemNumber = -1;
+		/// The value NoItemNumber (-1) means no item number was supplied.
+		/// </summary>
+		private int m_itemNumber = NoItemNumber;
 		private bool m_isLocalLink = true;
+
+		/// <summary>
+		/// The item number stored when no item number was supplied.
+		/// </summary>
+		private const int NoItemNumber = -1;
+
+		/// <summary>
+		/// Stores link details given directly rather than taken from a hyperlink click, so that
+		/// they read back the same way as the defaults: empty strings instead of null and
+		/// NoItemNumber for any negative item number.
+		/// </summary>
+		private void SetLinkDetails(string actionName,
+			Agilent.TMFramework.InternalUtils.WinForms.HelpType helpContext,
+			string helpTopic,
+			int itemNumber)
+		{
+			m_action = (actionName == null) ? String.Empty : actionName;
+			m_helpContext = helpContext;
+			m_helpTopic = (helpTopic == null) ? String.Empty : helpTopic;
+			m_itemNumber = (itemNumber < 0) ? NoItemNumber : itemNumber;
+		}
 	}
 }
